Users whose system is set to Chinese for Hong Kong, Singapore or Macau are treated as if their language were unsupported. Chinese_HongKong and Chinese_Singapore pass through GetStandardLCID untouched, and CountryCode reports "EN" for them, so these users are pointed at English material although codes for both Chinese scripts exist. Macau is not even among the known locales. Hong Kong and Macau should be treated as Chinese_Taiwan, and Singapore as Chinese_PRC, both when a locale is standardised and when the country code is read. Taiwan, PRC, any other Chinese value and all other languages must keep their present results.

CountryCode picks a code from the primary language, and for Chinese it then looks at the full locale value. Only two values get a Chinese answer: Chinese_Taiwan gives "Tra" and Chinese_PRC gives "Sim". Everything else under primary language 0x04 drops to the "EN" return. The comment above the property even uses 0x0C04 as its example of a Chinese locale that ends up as English.

GetStandardLCID has the matching gap. It folds regional variants onto one fixed locale for each language it lists, such as every 0x18 value onto Romanian, but it has no case for 0x04, so a Chinese value comes back as it went in. The program passes the system language through this method before assigning Locale, so a Hong Kong user gets Locale 0x0C04. The translation sources probably list only the Taiwan and PRC locales, in which case the interface strings stay English too.

Chinese can't be handled the way the other languages are, with one target per primary language. There are two written forms, and the primary bits are the same for both: 0x0C04 & 0x3FF and 0x1004 & 0x3FF are both 0x04. The region has to decide. Hong Kong and Macau read Traditional, so they belong with Chinese_Taiwan; Singapore reads Simplified, so it belongs with Chinese_PRC. Those two targets are the ones CountryCode already knows, so no new code or help file name is needed.

I could fix only GetStandardLCID, since the usual route to Locale goes through it. But Locale has a public setter and CountryCode works from whatever is stored, so a raw 0x0C04 would still read as "EN". Fixing only CountryCode would be worse: the help file would be Chinese while Locale still held 0x0C04. I put the grouping in one private helper, GetStandardChineseLCID, and let both places ask it, so they can't drift apart. Macau needs a new LCID member, Chinese_Macau = 0x1404, beside the other Chinese entries; adding it leaves the existing members and their values alone.

Take Hong Kong, 0x0C04. Today GetStandardLCID returns 0x0C04, and CountryCode with that Locale compares it with 0x0404 and 0x0804, matches neither and gives "EN". The help path is built from "GDOCPLUGIN_" plus the code, so it asks for GDOCPLUGIN_EN.chm. With the helper, GetStandardLCID returns 0x0404, CountryCode gives "Tra", and the path becomes GDOCPLUGIN_Tra.chm. Singapore, 0x1004, goes the same way from "EN" to "Sim", with a standard locale of 0x0804.

The helper matches full values, not sublanguage bits, and hands back anything it doesn't recognise. A bare 0x0004, which names Chinese without a region, therefore still leaves GetStandardLCID as 0x0004 and still reads as "EN". I don't want to guess a script for a value that doesn't state one. Taiwan and PRC map to themselves, so nothing moves for them, and a value with another primary language never reaches the helper.

One consequence needs checking in the translation sources. Once Hong Kong is standardised to Chinese_Taiwan, Locale holds 1028 instead of 3076, so a source that carried its own entry for 3076 would no longer be consulted through that route. I think that is unlikely, and it is how the other regional variants are already treated, but it is worth a look before release. The comments on both members also have to follow: the one on CountryCode would be false about 0x0C04, and the one on GetStandardLCID should explain why Chinese has two targets.

A test should pin GetStandardLCID for all five Chinese regions: 0x0404, 0x0C04 and 0x1404 give 0x0404, while 0x0804 and 0x1004 give 0x0804. It should then set Locale directly to the raw Hong Kong, Macau and Singapore values and expect "Tra", "Tra" and "Sim", because that covers the path that skips standardising. Two guards complete it: 0x0004 stays 0x0004 with code "EN", and 0x0411 is still returned unchanged.

@@ -45,6 +45,7 @@
             Chinese_PRC = 0x0804,
             Chinese_HongKong = 0x0C04,
             Chinese_Singapore = 0x1004,
+            Chinese_Macau = 0x1404,
             Czech = 0x0405,
             Danish = 0x0406,
             German_Standard = 0x0407,
@@ -187,7 +188,9 @@
         /// Maps any locale of ten listed languages to one fixed locale of that language by
         /// comparing only the primary language bits. For example, English_UnitedKingdom 0x0809
         /// &amp; 0x3FF = 0x09, so it returns English_UnitedStates (0x0409). 0x0411 gives 0x11,
-        /// which is not listed, so 0x0411 is returned unchanged.
+        /// which is not listed, so 0x0411 is returned unchanged. Chinese is the exception: it has
+        /// two written forms, so the region decides between Chinese_Taiwan and Chinese_PRC. For
+        /// example, Chinese_HongKong 0x0C04 returns Chinese_Taiwan (0x0404).
         /// </summary>
         public static int GetStandardLCID(int lcid)
         {
@@ -229,6 +232,10 @@
             {
                 retLCID = (int)LCID.Korean;
             }
+            else if (langID == 0x04)
+            {
+                retLCID = GetStandardChineseLCID(lcid);
+            }
             else if (langID == 0x18)
             {
                 retLCID = (int)LCID.Romanian;
@@ -237,9 +244,30 @@
         }
 
         /// <summary>
+        /// Groups the Chinese regions by script: Traditional regions give Chinese_Taiwan and
+        /// Simplified regions give Chinese_PRC. Any other value, such as 0x0004 without a region,
+        /// is returned unchanged.
+        /// </summary>
+        static int GetStandardChineseLCID(int lcid)
+        {
+            switch (lcid)
+            {
+                case (int)LCID.Chinese_Taiwan:
+                case (int)LCID.Chinese_HongKong:
+                case (int)LCID.Chinese_Macau:
+                    return (int)LCID.Chinese_Taiwan;
+                case (int)LCID.Chinese_PRC:
+                case (int)LCID.Chinese_Singapore:
+                    return (int)LCID.Chinese_PRC;
+                default:
+                    return lcid;
+            }
+        }
+
+        /// <summary>
         /// Derives a code from the primary language of Locale alone, except for Chinese, where the
-        /// full value decides. Chinese_Taiwan gives "Tra" and Chinese_PRC gives "Sim", while other
-        /// Chinese locales such as 0x0C04 fall through to "EN", as does any unlisted language.
+        /// region decides. Taiwan, Hong Kong and Macau give "Tra", PRC and Singapore give "Sim",
+        /// and any other Chinese value falls through to "EN", as does any unlisted language.
         /// </summary>
         public string CountryCode
         {
@@ -277,11 +305,12 @@
                         return "SP";
                     case 0x04:
                         // Chinese
-                        if (this.Locale == (int)LCID.Chinese_Taiwan)
+                        int chineseLCID = GetStandardChineseLCID(this.Locale);
+                        if (chineseLCID == (int)LCID.Chinese_Taiwan)
                         {
                             return "Tra";
                         }
-                        else if (this.Locale == (int)LCID.Chinese_PRC)
+                        else if (chineseLCID == (int)LCID.Chinese_PRC)
                         {
                             return "Sim";
                         }
